A color-modes proxy counts the references it holds on the remote stub, but nothing outside the proxy can read that count. Tracking down a stub that stays alive too long, or checking that reuse is counted properly, means decoding the release message. Let code in the assembly ask a proxy how many references it still holds, with zero reported once they have been released. What is sent to the peer must not change.

The proxy keeps its count in the private field mReferenceCount, which starts at one and, as its comment says, rises by one on each IncreaseReferenceCount. That number matters to the peer, because it is the amount the remove-ref message carries and the stub subtracts it in a single step. Yet the field has no reader outside the class, so a wrong count only shows up in the encoded message or as odd behaviour of the stub. An accessor for it answers the question directly.

Exposing the field alone would be misleading. Today the release encodes mReferenceCount and leaves it as it was, so a proxy reused twice would still claim 3 references after giving all of them back. I therefore want the release to take the count: copy it into a local, set the field to zero, and encode the local. The alternative is to have the accessor test mDisposed and answer zero when it is set, but that would also hide a reference counted after the release. With the field itself zeroed, such a late reference reads as 1, which is exactly the kind of leak someone would be looking for.

The position of that step matters. The existing comment says the handler raises a reused proxy's count under its own lock, which RemoveProxy takes, so the count must be read only after RemoveProxy returns. I keep that order and take the count immediately afterwards, under the proxy's own lock, which the accessor uses too. RemoveProxy stays outside this lock: the handler probably holds its lock while raising the count, and nesting the two the other way round would invite a deadlock. Taking the count before the IsConnected check also means a proxy released on a dead connection reports zero, even though nothing is sent. That is the right answer for the proxy, which has given the references up, but it does not prove that the peer received them, so the accessor's comment should say so.

For a proxy reused twice, the present lines encode 3 and leave the field at 3; the new lines encode 3 from the local and the accessor then gives 0. For a proxy never reused, the message carries 1 in both cases, and the accessor gives 1 before the release and 0 after it. The message size, the order of its fields and the values sent are the same. The broker that constructs the proxy from an id, a handler and the brokers is unaffected, since the constructor is not involved.

A test should pin down 1 on a fresh proxy, 3 after two increases, and 0 after a release, both with a live connection and with a lost one. It should also check that the remove-ref message still carries 3 in the reused case, because encoding the zeroed field by mistake would leave the stub with every reference outstanding. I make the accessor internal, as it is a diagnostic aid and not something the remote interface should promise.

@@ -38,9 +38,26 @@
         /// <summary>
         /// Starts at one for the reference that created the proxy and rises by one on each
         /// IncreaseReferenceCount. For example, two reuses make it 3, and 3 is the amount sent on
-        /// release.
+        /// release. The release takes the count and leaves zero here.
         /// </summary>
         private int mReferenceCount = 1;
+
+        /// <summary>
+        /// Number of references this proxy still holds on the remote stub, for diagnosing stubs
+        /// that stay alive too long. Zero after ReleaseReferences, also when the connection was
+        /// gone and the peer could not be told. Any other value after a release means that a
+        /// reference was counted too late to be returned.
+        /// </summary>
+        internal int HeldReferenceCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mReferenceCount;
+                }
+            }
+        }
 
         internal ColorModesProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
         {
@@ -81,6 +98,13 @@
             // Before the count is read: the handler raises a reused proxy's count under its own lock,
             // which RemoveProxy takes, so no reference joins the count after it is sent.
             mConnectionHandler.RemoveProxy(StubId);
+            // Taken out of the field, so that HeldReferenceCount reports zero from here on.
+            int releasedCount;
+            lock (this)
+            {
+                releasedCount = mReferenceCount;
+                mReferenceCount = 0;
+            }
             // If the connection is gone, nothing is sent, but the proxy has still been removed
             // from the handler and marked disposed.
             if (mConnectionHandler.IsConnected)
@@ -95,7 +119,7 @@
                 // The whole count goes in one message, so the stub subtracts every reference this
                 // proxy held in a single step. The stub asserts its own count never drops below
                 // zero.
-                IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(toSend.Writer, releasedCount, mConnectionHandler);
                 ByteStream returnstream = mConnectionHandler.Send(toSend, true);
 
                 // The remove-ref reply carries no data and is only freed.
